In the lookup column descriptor wrapper, every property and the pointer accessor each declare themselves unsafe, though handling the native pointer is the job of the whole class. State this once, so declarations read plainly and new properties need no repeated modifier. Behaviour and public signatures must stay the same.

The class is a thin layer over a native column descriptor. GetUnmanagedObject returns a ZcDbTagLookupColumnDesc pointer, and the getters and setters hand that pointer to a native accessor. Each of these members needs an unsafe context, and today each one asks for it separately: GetUnmanagedObject and the five properties ConnectableId, IsInvertible, IsOutputColumn, PropertyType and PropertyUnits. That is the same word six times for one fact about the type, and it sits in front of the part a reader wants, the type and name of the setting.

I put the modifier on the class declaration and drop it from the members. The other repetition is the GetUnmanagedObject() call in every accessor, but hiding it behind another member would only swap one name for another, and the fresh fetch is what the header comment promises. The cost of my choice is that the constructor also falls inside the unsafe context although it only passes an IntPtr and a bool to the base. That is harmless in a class this small, and I say in the header comment why the whole class is marked.

The class is partial, and in C# an unsafe modifier on one part covers only the text of that part. Any other part keeps its own rules, which is why the comment speaks of this part of the class. The word has to come before partial, since partial must stand directly before class.

Nothing changes at run time. Setting PropertyUnits to TagUnitsType.Area still sends 3 to native code, and a ConnectableId of 7 is still passed on as 7. Unsafe is not part of a member's signature, so the collection's Add and Insert, which take this descriptor, compile as they do now. The difference shows in the source: a sixth property written without the modifier is rejected by the compiler today and is accepted afterwards. A clean build is the main check, and a set-and-read-back test of each property would pin the behaviour.

@@ -2,6 +2,8 @@
  * Exposes the settings of a native lookup column descriptor as managed properties. Every getter
  * and setter fetches the typed pointer from GetUnmanagedObject and calls the matching native
  * accessor. Nothing is cached, so each read reflects the native object's current state.
+ * Every member but the constructor handles that pointer, so this part of the class is marked
+ * unsafe as a whole.
  */
 using System;
 
@@ -11,38 +13,38 @@
 
 namespace EvnoTec.ZaldeLix.Internal.DatabaseServices {
     [Wrapper("ZcDbTagLookupColumnDesc")]
-    public partial class TagLookupColumnDescriptor : RXObject
+    public unsafe partial class TagLookupColumnDescriptor : RXObject
     {
         internal TagLookupColumnDescriptor(System.IntPtr unmanagedObjPtr, bool autoDelete)
             : base(unmanagedObjPtr, autoDelete) {}
 
-        internal unsafe ZcDbTagLookupColumnDesc* GetUnmanagedObject() {
+        internal ZcDbTagLookupColumnDesc* GetUnmanagedObject() {
             return (ZcDbTagLookupColumnDesc*)UnmanagedObject.ToPointer();
         }
 
-        public unsafe uint ConnectableId {
+        public uint ConnectableId {
             get { return ZcDbTagLookupColumnDesc_getConnectableId(GetUnmanagedObject()); }
             set { ZcDbTagLookupColumnDesc_setConnectableId(GetUnmanagedObject(), value); }
         }
 
-        public unsafe bool IsInvertible {
+        public bool IsInvertible {
             get { return ZcDbTagLookupColumnDesc_isInvertible(GetUnmanagedObject()); }
             set { ZcDbTagLookupColumnDesc_setIsInvertible(GetUnmanagedObject(), value); }
         }
 
-        public unsafe bool IsOutputColumn {
+        public bool IsOutputColumn {
             get { return ZcDbTagLookupColumnDesc_isOutputColumn(GetUnmanagedObject()); }
             set { ZcDbTagLookupColumnDesc_setIsOutputColumn(GetUnmanagedObject(), value); }
         }
 
-        public unsafe short PropertyType {
+        public short PropertyType {
             // The native result is cast to short on read, while writes pass the short straight
             // through.
             get { return (short) ZcDbTagLookupColumnDesc_getPropType(GetUnmanagedObject()); }
             set { ZcDbTagLookupColumnDesc_setPropType(GetUnmanagedObject(), value); }
         }
 
-        public unsafe TagUnitsType PropertyUnits {
+        public TagUnitsType PropertyUnits {
             // Units convert between TagUnitsType and the native UnitsType by a plain enum cast,
             // which keeps the integer and checks nothing, so TagUnitsType.Area (3) reaches native
             // code as 3.
